When a numeric property takes over a value of another numeric type, only its type label is applied and the value keeps its old form. An Int property can therefore hold 2.5, and an UnsignedInt property can hold -1. Text saved from such a property cannot be read back as the type it claims.

The stored value should really be of the property's type, using the same rounding and range rules as reading it, so an out-of-range value must fail when it is matched. Code holding a property should also be able to ask for it in another numeric type.

MatchType is where a new value takes on the type of an existing property. For two numeric types that differ, it builds a new SysProperty from property._value and its own _type. The type label is right after that, but the boxed object inside is still whatever the other property held. The comment above the method admits it: an Int tag may then wrap a boxed double.

Two examples show the effect. Take an Int property holding 7 that is matched against a Double property holding 2.5. The result reports PropertyType.Int, yet its Value is a boxed double 2.5. Now take an UnsignedInt property holding 7 that is matched against an Int property holding -1. The result reports PropertyType.UnsignedInt, but its Value is a boxed int -1, which no unsigned integer can represent.

This matters beyond the object itself. The property bag calls MatchType on the old value when a property is set, writes the numeric type next to the text of the value when it saves, and parses that text with int.Parse or uint.Parse when it loads. The text "2.5" under an Int type makes int.Parse throw FormatException, and "-1" under UnsignedInt makes uint.Parse throw OverflowException, both long after the code that set the value has finished.

There is a milder form in the other direction. A Double property that holds 1.5 and is matched against an Int property holding 4 ends up with type Double and a boxed int 4. Any code that checks Type and then unboxes Value as a double gets an InvalidCastException, because unboxing does not convert. No information is lost here, but the label is just as wrong.

The class already has rules for turning one numeric type into another: the conversion operators. The int operator accepts any numeric type, rounds a Double so that 2.5 becomes 2, and throws OverflowException for an out-of-range value. I want the stored value to be exactly what reading the property as that type would give, so the conversion should go through those operators and not through a second set of rules that could drift apart from them.

I put the conversion in a public method, ConvertTo, which takes the target PropertyType. It returns the same instance when the type already matches, throws PropertyMismatchException when the types differ and either one is not numeric, and otherwise casts to int, uint or double and wraps the result. MatchType then only has to check that the types are compatible and ask the other property for its value in the right type. Making the method public also gives other code a way to get a property in another numeric type, where today it would have to read the value and wrap it again by hand.

I considered refusing a fractional value for an integer property. That would be stricter, but setting 2.5 on an Int property succeeds today, and reading that property as an int already gives 2. Rounding keeps such callers working and makes the stored value agree with the int they would read. The visible difference is that reading the property as a double now gives 2 and not 2.5, which is the point of the change: an Int property should not carry a fraction.

Out-of-range values are different, because there is no sensible integer to store. With the new code, matching -1 into an UnsignedInt property throws OverflowException straight away, and so does matching 3000000000.0 into an Int property. I keep OverflowException because the int and uint operators already throw it for the same values, and PropertyMismatchException would wrongly suggest that the two types can never be matched. The documentation of those two operators mentions only PropertyMismatchException, so I add the overflow case there, since their range rule now decides what can be stored as well as what can be read.

Widening the type to Double when a value does not fit is another option, but it defeats the purpose of MatchType, which is to keep the type of a stored property stable. Converting inside the internal constructor is also tempting, since every value passes through it. The bag uses that constructor for values that probably come from the native side with a type already worked out, and I do not want reading such a value to start throwing. The constructor therefore keeps storing numbers as they arrive, and its comment now points to ConvertTo.

A null value needs its own branch. Today a numeric property with a null value is relabelled and stays null. Convert turns a null object into zero, so a plain cast would quietly replace a missing value with a real one. ConvertTo checks for null before it casts and carries the null over under the new type.

The equality check in MatchType moves after the conversion. Today an Int property holding 5 returns itself when matched against a Double 5.0, and it still does, because the Double converts to 5 first. The new order also covers an Int property holding 2 that is matched against 2.5: the converted value is 2, so MatchType returns the existing instance, and a caller comparing old and new sees no change. Halfway values round to the even integer, so 3.5 becomes 4 while 2.5 becomes 2.

When the types are already equal, MatchType used to build a fresh copy and now passes back the given property itself. That is safe only if a property cannot change once it exists, so I mark _value and _type as readonly and say so in the remarks on the class. The constructor assigns _value a second time for a native timestamp, which is still allowed for a readonly field.

The type checks need a small rearrangement. ConvertTo has to ask whether a target type is numeric without having a property of that type, so the test moves into a static IsNumericType, and IsNumeric calls it for the property's own type. IsMatchingType already expresses the condition that MatchType spells out again, so MatchType now uses it. The exception for incompatible types still gets _type first and property._type second, so what it reports does not change.

Tests should check Type and the runtime type of Value together, since checking Type alone passes today. I would pin down Int 7 matched with 2.5 giving a boxed int 2, UnsignedInt 7 matched with Int -1 throwing OverflowException, and Double 1.5 matched with Int 4 giving a boxed double 4.0. Further cases are a null Double value matched into an Int property staying null, Int 2 matched with 2.5 returning the same instance, and a String matched into an Int property still throwing PropertyMismatchException.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Encapsulates a System API property value.
 	/// </summary>
+	/// <remarks>
+	/// A property never changes after it is created. <see cref="PropertyType.Int"/>,
+	/// <see cref="PropertyType.UnsignedInt"/> and <see cref="PropertyType.Double"/> are the
+	/// numeric types: properties of these types compare equal by numeric value, and
+	/// <see cref="ConvertTo"/> turns one into another. Every other type matches only itself.
+	/// </remarks>
 	[DebuggerDisplay("Type = {_type}, Value = {_value}")]
 	public sealed class SysProperty : IEquatable<SysProperty>
 	{
@@ -72,7 +78,8 @@
 
 			// A native UTC timestamp struct is converted to DateTime here, so Value never holds
 			// the struct and the DateTime conversions and ToSysAttrTimestampUTC work on it. The
-			// stored type is whatever the caller passed and is not changed.
+			// stored type is whatever the caller passed and is not changed. Numbers are stored as
+			// they arrive; ConvertTo is the place that turns one numeric type into another.
 			if (value is norvolin.mxSysAttrTimestampUTC)
 				_value = DateTimeFromTimestampUtc((norvolin.mxSysAttrTimestampUTC)value);
 		}
@@ -166,6 +173,46 @@
 		}
 
 		/// <summary>
+		/// Returns this property's value as a property of the specified type. Int, UnsignedInt
+		/// and Double convert to one another; every other type converts only to itself.
+		/// </summary>
+		/// <param name="type">Type that the resulting property has.</param>
+		/// <returns>
+		/// This instance if it already has the specified type; otherwise a new
+		/// <see cref="SysProperty"/> whose value is stored as that type. A Double converted to an
+		/// integer type is rounded to the nearest integer, and a value halfway between two
+		/// integers goes to the even one. A null value stays null.
+		/// </returns>
+		/// <exception cref="PropertyMismatchException">
+		/// <para>The types differ, and at least one of them is not numeric.</para>
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// <para>The value lies outside the range of the specified type.</para>
+		/// </exception>
+		public SysProperty ConvertTo(PropertyType type)
+		{
+			if (type == _type)
+				return this;
+			if (!IsNumeric || !IsNumericType(type))
+				throw new PropertyMismatchException(_type, type);
+			// Convert would turn null into zero, so a missing value is carried over as it is.
+			if (_value == null)
+				return new SysProperty(null, type);
+
+			// The conversion operators hold the rounding and range rules, so the stored value is
+			// the one that reading this property as the target type gives.
+			switch (type)
+			{
+				case PropertyType.Int:
+					return new SysProperty((int)this);
+				case PropertyType.UnsignedInt:
+					return new SysProperty((uint)this);
+				default:
+					return new SysProperty((double)this);
+			}
+		}
+
+		/// <summary>
 		/// Tests if two properties are not equal.
 		/// </summary>
 		/// <param name="a">First property to compare.</param>
@@ -246,6 +293,9 @@
         /// <para>The property specified in <paramref name="value"/> contains another
         /// type.</para>
         /// </exception>
+        /// <exception cref="OverflowException">
+        /// <para>The numeric value lies outside the range of an Integer.</para>
+        /// </exception>
         public static implicit operator int(SysProperty value)
         {
             // Any numeric type is accepted and converted with Convert. A Double is rounded, so 2.5
@@ -269,6 +319,9 @@
         /// <para>The property specified in <paramref name="value"/> contains another
         /// type.</para>
         /// </exception>
+        /// <exception cref="OverflowException">
+        /// <para>The numeric value lies outside the range of an Unsigned Integer.</para>
+        /// </exception>
         public static implicit operator uint(SysProperty value)
         {
             // A negative Int or Double fails here with OverflowException from Convert.ToUInt32.
@@ -490,40 +543,53 @@
 		/// Int, UnsignedInt and Double are the types that may be compared and converted across one
 		/// another.
 		/// </summary>
-		bool IsNumeric
-		{
-			get
-			{
-				return
-					_type == PropertyType.Int ||
-					_type == PropertyType.UnsignedInt ||
-					_type == PropertyType.Double;
-			}
-		}
-
+		bool IsNumeric { get { return IsNumericType(_type); } }
+
+		/// <summary>
+		/// Determines whether the given type is one of the numeric types.
+		/// </summary>
+		static bool IsNumericType(PropertyType type)
+		{
+			return
+				type == PropertyType.Int ||
+				type == PropertyType.UnsignedInt ||
+				type == PropertyType.Double;
+		}
+
+		/// <summary>
+		/// Determines whether the other property has the same type as this one, or both are
+		/// numeric, so that its value can take this property's type.
+		/// </summary>
 		bool IsMatchingType(SysProperty other)
 		{
-			if (_type == other._type)
-				return true;
-			if (IsNumeric && other.IsNumeric)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the given property's value retagged with this property's type, so stored values
-		/// keep a consistent type. The value is not converted, so an Int tag may then wrap a boxed
-		/// double. Mismatched non-numeric types throw.
-		/// </summary>
+			return _type == other._type || (IsNumeric && other.IsNumeric);
+		}
+
+		/// <summary>
+		/// Returns the given property's value as a property of this property's type, so stored
+		/// values keep a consistent type. A value of another numeric type is converted by the
+		/// rules of <see cref="ConvertTo"/>. Mismatched non-numeric types throw.
+		/// </summary>
+		/// <param name="property">Property whose value is to take this property's type.</param>
+		/// <returns>
+		/// This instance if the converted value equals its own value; otherwise a property of this
+		/// property's type that holds the converted value.
+		/// </returns>
+		/// <exception cref="PropertyMismatchException">
+		/// <para>The types differ, and at least one of them is not numeric.</para>
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// <para>The value lies outside the range of this property's type.</para>
+		/// </exception>
 		internal SysProperty MatchType(SysProperty property)
 		{
-			// Equal properties return this instance unchanged, with no new allocation.
-			if (this == property)
-				return this;
-			else if (property._type == _type || (IsNumeric && property.IsNumeric))
-				return new SysProperty(property._value, _type);
-			else
+			if (!IsMatchingType(property))
 				throw new PropertyMismatchException(_type, property._type);
+
+			// The comparison follows the conversion, so a Double that rounds to the integer held
+			// here counts as equal and returns this instance unchanged.
+			SysProperty converted = property.ConvertTo(_type);
+			return this == converted ? this : converted;
 		}
 
 		internal norvolin.mxSysAttrTimestampUTC ToSysAttrTimestampUTC()
@@ -559,7 +625,7 @@
 
 		#endregion
 
-		private object _value;
-		private PropertyType _type;
+		private readonly object _value;
+		private readonly PropertyType _type;
 	}
 }
